When an ApiException is given a callback for its text, the callback runs during construction, before the caller can set ErrorCode, and runs again on the first read of Message. The first run cannot see the code, InnertMessage holds different text depending on whether Message was read before it, and the callback's work is done twice. Callers should be able to ask for the callback to be held back until the error's text or code is first needed, and then run a single time. Existing constructor calls must behave exactly as they do now.

The constructor that accepts handErrorMessage invokes it straight away, passing the exception and base.Message. The comment on hasGetErrorMessage says that this call does not count and that the first read of Message runs the callback again. So a callback whose exception is eventually displayed runs twice, and one whose exception is caught and dropped has still run once for nothing.

The double run matters most because of ErrorCode. That constructor has no parameter for it, yet the property has a public setter, so a caller that knows the code assigns it afterwards, probably in an object initializer. By then the first run is over, and it saw a null code. Only the second run, triggered by Message, can use the real one.

Take a callback that sets InnertMessage to the raw text when ErrorCode is null, and to the code, a colon, a space and the raw text otherwise. Construct the exception with the message "timeout" and then assign ErrorCode "E42". Assuming the base class returns the message it was given, the present lines leave InnertMessage at "timeout" after construction. Reading Message runs the callback again and gives "E42: timeout", and InnertMessage has that value from then on. The same property therefore answers differently depending on whether somebody looked at Message first.

I can't simply drop the call in the constructor. Existing code may rely on InnertMessage or ErrorCode being filled in the moment construction ends, or on the timing of whatever else its callback does. The holding back has to be something a caller asks for, with the eager behaviour kept as it is for everybody else.

I put the choice in a separate constructor overload that takes a bool deferMessage after the callback. The existing constructor keeps its signature and passes false along. Adding a sixth optional parameter to it would also compile for current callers, but it would change the signature that already built assemblies bind to. Because the new bool is required and sits fourth, where the old overload has a string, a call with a string or null in that position still goes to the old one.

Accepting an error code in the constructor is the other obvious route. It would fix the null code on the first run, but the callback would still run twice and would still run for exceptions nobody displays. It also does nothing for a caller that learns the code slightly later. Deferral covers these cases, and the object initializer keeps working because assigning ErrorCode does not trigger the callback.

Once the callback is held back, Message is not the only property that has to wait for it. The callback receives the exception itself, and two properties on it can be set from outside: InnertMessage and ErrorCode. A callback might well parse the raw text and store the code it finds. If only Message ran it, a catch block that checks ErrorCode first would see null, where the eager form gives it a value. So both getters have to resolve the callback first, which means turning the two auto-properties into properties with backing fields. APISource and Parameters need nothing, since the constructor fills them before any callback can run.

With raw text "E7|bad sku" and a callback that puts the part before the bar into ErrorCode and the rest into InnertMessage, the eager constructor makes ErrorCode "E7" immediately. With deferral, nothing has run after construction; reading ErrorCode runs the callback and returns "E7", and a later read of InnertMessage returns "bad sku" without another run.

Resolving inside getters creates a re-entrancy risk, because the first callback above reads ErrorCode while it is running. A second flag, isResolving, marks that period, and during it the getters return whatever is stored. In the "timeout" example, the deferred callback reads "E42" from the field, writes "E42: timeout", and every later read of InnertMessage or Message returns that after one run. A deferred callback that reads Message before setting InnertMessage gets the fallback for a blank text that the header comment describes, and not an endless loop.

If the callback throws, hasGetErrorMessage must not be set, or the exception would be left permanently without its text. I set it only after the callback returns and clear isResolving in a finally block, so the next read tries again. The failure does surface from a property read in place of the constructor, which is inherent in putting the work off and something a caller accepts by asking for it.

Asking for deferral with a null callback must not alter anything. The field is therefore true only when a callback exists, and GetMessage otherwise goes through its present branches. In the deferred case GetMessage just returns InnertMessage, whose getter does the resolving, so there is one place where the held-back callback is invoked.

There are two limits I accept. Assigning ErrorCode after the callback has run does not rebuild the text, because the point is a single run; the property comment should say so. Nor do I add locking: the existing flag has none, and an exception is probably read by one thread at a time. The header comment and the one on hasGetErrorMessage both need to describe the two modes, since the latter would become false.

Tests should count callback runs. For the old constructor: one after construction, two after reading Message, and still two after a second read. For the deferred form: zero after construction and after assigning ErrorCode, then one after the first read of Message, InnertMessage or ErrorCode in any order. They should also pin the "E42: timeout" result with InnertMessage read first, a callback that reads ErrorCode and Message from within, a callback that throws once and succeeds on the next read, and a null callback with deferral requested.

@@ -3,6 +3,8 @@
  * receives the exception and the base message, and whatever it leaves in InnertMessage becomes
  * Message. Without a callback, the base message is used. An empty or whitespace result falls back
  * to the inner exception's message, then to a fixed text.
+ * By default the callback runs in the constructor and again on the first read of Message. A deferred
+ * callback runs once, on the first read of Message, InnertMessage or ErrorCode.
  */
 using System;
 
@@ -16,10 +18,20 @@
         /// </summary>
         private Action<ApiException, string> handErrorMessage;
         /// <summary>
-        /// Set only inside GetMessage, so the call made by the constructor does not count and the
-        /// first read of Message runs the callback again.
+        /// Not set by the call made in the constructor, so without deferral the first read of
+        /// Message runs the callback again. With deferral it marks the only run.
         /// </summary>
         private bool hasGetErrorMessage;
+        /// <summary>
+        /// True only when deferral was asked for and there is a callback to defer.
+        /// </summary>
+        private bool deferMessage;
+        /// <summary>
+        /// True while a deferred callback runs, so that its own reads do not start it again.
+        /// </summary>
+        private bool isResolving;
+        private string errorCode;
+        private string innertMessage;
 
         /// <summary>
         /// Resolves to the errorCode/parameters/message overload with both codes null, so message
@@ -39,13 +51,23 @@
         }
 
         public ApiException(string message, Exception innerException, Action<ApiException, string> handErrorMessage, string apiSource = null, string parameters = null)
+            : this(message, innerException, handErrorMessage, false, apiSource, parameters)
+        {
+        }
+
+        /// <summary>
+        /// With deferMessage true the callback is not run here but on the first read of Message,
+        /// InnertMessage or ErrorCode, so it sees an ErrorCode assigned after construction.
+        /// </summary>
+        public ApiException(string message, Exception innerException, Action<ApiException, string> handErrorMessage, bool deferMessage, string apiSource = null, string parameters = null)
             : base(message, innerException)
         {
             APISource = apiSource;
             Parameters = parameters;
             this.handErrorMessage = handErrorMessage;
+            this.deferMessage = deferMessage && handErrorMessage != null;
 
-            if (handErrorMessage != null)
+            if (handErrorMessage != null && !deferMessage)
             {
                 handErrorMessage(this, base.Message);
             }
@@ -70,7 +92,19 @@
         /// <summary>
         /// 外贸API返回的错误码
         /// </summary>
-        public string ErrorCode { get; set; }
+        /// <remarks>
+        /// The callback may fill this in, so reading it runs a deferred callback. Assigning it
+        /// after that run does not rebuild the message.
+        /// </remarks>
+        public string ErrorCode
+        {
+            get
+            {
+                ResolveDeferredMessage();
+                return errorCode;
+            }
+            set { errorCode = value; }
+        }
 
         /// <summary>
         /// 动态参数
@@ -88,7 +122,18 @@
             }
         }
 
-        public string InnertMessage { get; set; }
+        /// <summary>
+        /// Text left by the callback; reading it runs a deferred callback first.
+        /// </summary>
+        public string InnertMessage
+        {
+            get
+            {
+                ResolveDeferredMessage();
+                return innertMessage;
+            }
+            set { innertMessage = value; }
+        }
 
         public override string Message
         {
@@ -109,8 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a deferred callback once. If it throws, the next read tries it again.
+        /// </summary>
+        private void ResolveDeferredMessage()
+        {
+            if (!deferMessage || hasGetErrorMessage || isResolving)
+            {
+                return;
+            }
+
+            isResolving = true;
+            try
+            {
+                handErrorMessage(this, base.Message);
+                hasGetErrorMessage = true;
+            }
+            finally
+            {
+                isResolving = false;
+            }
+        }
+
         private string GetMessage()
         {
+            if (deferMessage)
+            {
+                return InnertMessage;
+            }
+
             if (!hasGetErrorMessage && handErrorMessage != null)
             {
                 handErrorMessage(this, base.Message);
